While the helicopter touches a wall and the player keeps pushing toward it, the whole frame is abandoned. Shots and boost touches in that frame are lost. Only the movement into the wall should be blocked; firing and boosting should keep working.

In `Update`, each horizontal branch checks `collissionWith`. When the player pushes right against an object tagged "Left", or left against one tagged "Right", the branch runs `return`. That return leaves `Update` entirely. The movement is stopped as intended, but so is everything after it: the Fire rate-limited laser spawn, the touch loop that spends boost charges, and the `PlayerPrefs.SetInt("Boost", ...)` write-back. The existing comment admits this, but it is not what a wall should do. Players naturally hold the direction key while shooting at an enemy that is in line with them. Right now, resting against a wall silences the gun and makes the boost button ignore touches.

The natural fix is to make the wall check a condition on the translate only, folded into the existing position bound (`x < 4` / `x > -4`). I considered moving the fire and touch code above the movement block so the early return no longer hides them. That would reorder the frame and leave a `return` that still skips the Boost save. It is a trap for the next person who adds code at the end of `Update`. A local bool per direction keeps the intent readable and the rest of the frame runs unchanged.

Edge cases: both directions need the same treatment, and the tags stay crossed as they are today ("Left" blocks moving right, "Right" blocks moving left). I am not re-deciding that pairing. Skipping the Boost save today loses nothing, because `fire_boost` is only decremented in the touch loop, which was also skipped. After the change, the save runs with whatever the touch loop spent, as on any other frame. The comment above the Boost save ("saved every frame outside the Android back-key branch") becomes accurate rather than approximate.

Example: the player touches a "Left"-tagged collider, holds right and holds Fire. Today no laser is ever created. After the change, the player still does not move, and a laser appears one unit above them every `fireRate` (0.5) seconds. In the same situation, a touch beginning on `boost` with `fire_boost` at 2 does nothing today. After the change it spawns `booster`, and 1 is stored. A test should pin both: position unchanged, shot and boost still processed.

@@ -186,22 +186,19 @@
 		}
 
 		if (Input.GetAxis("Horizontal")>0) {
-			// Contact with an object tagged Left blocks moving right; the return also skips
-			// firing, touch handling and the Boost save for this frame.
-			if (collissionWith != null && collissionWith.tag == "Left") {
-				return;
-			}
-			if (transform.position.x <4){
+			// Contact with an object tagged Left blocks moving right; only the movement is
+			// skipped, so firing, touch handling and the Boost save still run this frame.
+			bool blockedRight = collissionWith != null && collissionWith.tag == "Left";
+			if (!blockedRight && transform.position.x <4){
 				
 				transform.Translate (new Vector3 (1 * speed * Time.deltaTime, 0, 0));
 			}
 		} 
 		
 		if (Input.GetAxis("Horizontal")<0) {
-			if (collissionWith != null && collissionWith.tag == "Right") {
-				return;
-			}
-			if (transform.position.x > -4){
+			// Contact with an object tagged Right blocks moving left, and only the movement.
+			bool blockedLeft = collissionWith != null && collissionWith.tag == "Right";
+			if (!blockedLeft && transform.position.x > -4){
 				
 				transform.Translate(new Vector3(-1*speed*Time.deltaTime,0,0));
 			}
